An hourly report row for a test, location and monitor type has no readable form for diagnosis. In a debugger or a log message it appears only as its type name, so tracing a bad row means opening each property by hand. We want a one-line description of a row, available to logging code and displayed in the debugger. It should give the row's keys, its run counts, the failure categories that matter and the total time. Unrecorded counters must stay distinguishable from zero, and an interval that does not fall on the hour must stand out. Column mappings must not change.

The class is a plain keyless entity: a table name, a set of mapped columns and nothing else. It declares no base class and no debugger hint, so anything that wants to show a row falls back to the inherited text, which is the full type name. Rows come out of the report context through a DbSet, so the usual way to meet them is as a list of query results, and in the debugger every element of that list looks the same until it is expanded.

Two properties of this data make a naive dump misleading. The first is ReportInterval: its own comment says the value is stored exactly as given, with minutes and seconds kept. A row can therefore sit at 14:20 in a table meant for whole hours, and nothing draws attention to it. The second is that the counters are nullable, as CountFailuresTimeout shows. Null and zero are different facts, yet string interpolation of a null value gives an empty string, which is easy to misread in a log line.

I want one public method that returns the description, with the debugger display pointing at the same method so that the two can never disagree. Overriding ToString would reach the debugger as well, but it would silently alter the text for any code that already prints or concatenates a row. A separate method leaves that result alone and lets logging code opt in. A method, like a read-only property, also stays out of the mapping here, because EF Core by convention maps only properties with both a getter and a setter and does not consider methods, so the table's shape is unaffected and no NotMapped attribute is needed.

For the interval I compare the ticks against TimeSpan.TicksPerHour. That catches stray minutes, seconds and fractions in one test, where checking Minute and Second separately would miss a few milliseconds. The text uses a format with optional fractional digits, so such a fraction is also printed and not merely flagged. I only mark the row. Truncating the value in the setter would change what is stored, and the comment makes clear that keeping it is how this class behaves.

There are eight failure categories, and printing all of them each time would bury the one that matters. I leave out those that are exactly zero and keep the rest, including null ones, which read as null. The filter Count != 0 does this directly, since a null short compared with zero through the lifted operator is unequal. If every category is zero the text says none, so an empty list never looks like a formatting fault. I do not add a failure total: with some categories null it would pass off a partial sum as complete.

Take a row at 2024-03-05 14:20:00 with test 42, location 7, monitor type 1, 60 runs, 60 expected, null SSL runs, 3 DNS failures, a null timeout count, zero in the other categories and 5400 ms. Today it shows as the type name. Afterwards it reads "2024-03-05 14:20:00 (not on the hour) test=42 location=7 monitor=1 runs=60 expected=60 ssl=null failures: dns=3, timeout=null; total_msec=5400". Move the same row to 15:00:00 and set all eight categories to zero, and the marker disappears and the failure part becomes "failures: none".

Formatting has to be culture-independent, because log lines from machines with different regional settings should match. The date is the real risk, since a culture can bring its own calendar and time separator. Numbers go through a small helper taking a nullable long, which every key and counter type here converts to implicitly, so null is spelled in a single place.

Tests should pin the two rows above, plus a freshly constructed row whose counters are all null: it must list all eight categories as null and not say none. An interval one millisecond past the hour should be flagged, and running the first case under a culture with a non-Gregorian calendar should give identical text. The comment on ReportInterval should also mention the marker, so that someone reading about untruncated values learns how such rows show up.

@@ -6,17 +6,22 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace MivoRia.Hawk.Common.DataObjectsEF
 {
     [Table("report_test_synthetic_location_monitor_hour")]
     [Keyless]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class ReportTestSyntheticLocationMonitorHour
     {
         /// <summary>
         /// Unlike the daily and hourly report classes, this property stores the value exactly as
-        /// given, with no truncation, so any minutes or seconds assigned are kept.
+        /// given, with no truncation, so any minutes or seconds assigned are kept. The diagnostic
+        /// description marks a value that is not on the hour.
         /// </summary>
         [Column("report_interval")]
         public DateTime ReportInterval { get; set; }
@@ -69,5 +74,45 @@
 
         [Column("total_time_msec")]
         public int? TotalTimeMSec { get; set; }
+
+        /// <summary>
+        /// One-line description of the row for logs and the debugger. A null counter reads "null";
+        /// failure categories that are exactly zero are left out.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var interval = ReportInterval.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            var offHour = ReportInterval.Ticks % TimeSpan.TicksPerHour == 0 ? "" : " (not on the hour)";
+
+            return $"{interval}{offHour} test={Format(TestId)} location={Format(SyntheticLocationId)} monitor={Format(MonitorTypeId)}"
+                + $" runs={Format(CountTests)} expected={Format(CountTestsExpected)} ssl={Format(CountTestsSsl)}"
+                + $" failures: {DescribeFailures()}; total_msec={Format(TotalTimeMSec)}";
+        }
+
+        private string DescribeFailures()
+        {
+            var categories = new (string Name, short? Count)[]
+            {
+                ("dns", CountFailuresDns),
+                ("connection", CountFailuresConnection),
+                ("ssl", CountFailuresSsl),
+                ("wait", CountFailuresWait),
+                ("response", CountFailuresResponse),
+                ("system_limit", CountFailuresSystemLimit),
+                ("other", CountFailuresOther),
+                ("timeout", CountFailuresTimeout)
+            };
+
+            var failures = string.Join(", ", categories
+                .Where(category => category.Count != 0)
+                .Select(category => $"{category.Name}={Format(category.Count)}"));
+
+            return failures.Length == 0 ? "none" : failures;
+        }
+
+        private static string Format(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
